The empty response-team edit form is set up twice, once when the editor opens and again when the user cancels. The two copies can drift apart, so cancelling might no longer return to the opening state. Keep one definition, with behaviour unchanged.

The constructor assigns Discipline a new EditDisciplineViewModel built from helper and parent.MessagingGroupModel?.MessagingGroupDisciplines. The cancel action repeats that expression word for word and then asks CancelDisciplineCommand and ModifyDisciplineCommand to re-evaluate themselves. Both mean the same thing: show a blank form for this group. Nothing ties them together, so a further argument for the blank form has to be given in both places, and forgetting one leaves cancel producing a different form from the one the editor opens with.

I put the whole reset into one private method, ResetDiscipline, which the constructor calls and the cancel command takes directly as its action. A method that only creates the form would also remove the repeated expression, but cancel would still need its own body for the two notifications. Sharing the full reset is safe because the notifications already use the null-conditional operator. During construction the commands do not exist yet, so those two calls do nothing. I mention that in the comments, since the order would otherwise look suspicious.

Take a group whose model holds two disciplines. At present the constructor and cancel each pass that two-entry collection to a new form; afterwards both reach the same line and pass the same collection. With a parent that has no model, the argument is null in both cases, before and after. On cancel the order also stays: the form is replaced first, then the cancel command is notified, then the modify command. The condition for cancel is still Discipline.IsDirty.

MessagingGroupViewModel creates this view model with itself and the assignment areas, and that call is unaffected. A test should pin down that construction succeeds and leaves a form in Discipline, with and without a messaging group model, and that executing cancel on a changed form swaps in a different instance and raises CanExecuteChanged on both commands.

@@ -67,8 +67,8 @@
             // The returned task is not awaited, so the copy list fills in when the query
             // completes, possibly after construction has finished.
             RefreshCopyDisciplineList();
-            // Starts with an empty form, built before any of the commands below exist.
-            Discipline = new EditDisciplineViewModel(helper, parent.MessagingGroupModel?.MessagingGroupDisciplines);
+            // Starts with an empty form. None of the commands below exist yet, so only the form is set.
+            ResetDiscipline();
             // Sorted by name for display. When the parent has no model, the null-conditional chain
             // yields null and an empty list is added instead.
             Disciplines.AddRange(parent.MessagingGroupModel?.MessagingGroupDisciplines.OrderBy(md => md.Name).Select(md => new ListDisciplineViewModel(md, helper)) ?? new List<ListDisciplineViewModel>());
@@ -80,12 +80,7 @@
             // Discards unsaved edits by replacing the form with a new empty one. It is enabled
             // only while the form reports IsDirty, which the Discipline setter re-checks on each
             // property change of the form.
-            CancelDisciplineCommand = new DelegateCommand(() =>
-            {
-                Discipline = new EditDisciplineViewModel(helper, parent.MessagingGroupModel?.MessagingGroupDisciplines);
-                CancelDisciplineCommand?.RaiseCanExecuteChanged();
-                ModifyDisciplineCommand?.RaiseCanExecuteChanged();
-            }, () => Discipline.IsDirty);
+            CancelDisciplineCommand = new DelegateCommand(ResetDiscipline, () => Discipline.IsDirty);
 
             ModifyDisciplineCommand = new DelegateCommand(() =>
             {
@@ -252,6 +247,17 @@
         }
 
         /// <summary>
+        /// Shows a new empty form and re-evaluates the commands that depend on it. The constructor
+        /// calls this before the commands are created, hence the null-conditional calls.
+        /// </summary>
+        private void ResetDiscipline()
+        {
+            Discipline = new EditDisciplineViewModel(helper, parent.MessagingGroupModel?.MessagingGroupDisciplines);
+            CancelDisciplineCommand?.RaiseCanExecuteChanged();
+            ModifyDisciplineCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Re-evaluates the four commands that depend on the edit form or the list selection.
         /// CopyDisciplineCommand is handled by its own setter.
         /// </summary>
